The cover animations ignore the Windows "Animation effects" setting. With effects turned off, covers still fade in, the fullscreen cover still slides and grows on a track change, and the covers still pulse without end while audio buffers. That is tiring or worse for people who turned motion off on purpose.

With effects off, covers should appear at once in their final state. Buffering must stay recognisable without movement, also when the cover changes during the stall. With effects on, everything should look as it does today. A changed setting should count from the next animation onward, without a restart.

Three members here produce motion on the cover art. CrossfadeElement forces opacity to 0 and ramps it to 1, AnimateFullscreenTrackChange shrinks and lowers the fullscreen cover before easing it back, and UpdateCoverBufferingAnimation runs an opacity loop that repeats until it is stopped. None of them asks whether the user wants motion. They check for null elements and for the buffering flag, and then they begin their storyboards.

The platform has an answer to that question: UISettings in Windows.UI.ViewManagement exposes AnimationsEnabled, which follows the switch in the Windows accessibility settings. These are custom storyboards, so I don't count on the framework to suppress them; the code should read the setting itself. I read it each time an animation is about to start and do not store it, which is what lets a change count without a restart.

The read sits in a small method with its own try and catch, and a failure counts as "animations enabled". That matches the way the fade already swallows trouble, and it keeps today's look as the fallback. I prefer this to a static field holding a UISettings object, because a constructor that throws there would break the whole window type and not just one effect.

Turning motion off must not mean leaving out the outcome. CrossfadeElement is also what brings an element to full opacity, so simply returning early could leave something invisible. With effects off I therefore still begin a storyboard, but one with a single discrete key frame at time zero and the value 1.0. It takes over the Opacity property in the same way the fade does and holds the same end value.

I considered assigning the Opacity property directly in that case. A finished storyboard holds its last value by default, and a held animation value takes precedence over a locally assigned one. A plain assignment could then be hidden behind an earlier animation on the same element. Going through a storyboard avoids having to know what ran before.

Take CrossfadeElement(PlayerCover, 320) with nothing buffering. Today opacity is 0 at the start, 0.875 after 160 ms because of the cubic ease-out, and 1 at 320 ms. With effects on, the same key frames run and give the same numbers. With effects off, opacity is 1 from the first frame and the 320 no longer matters.

The track change is simpler. Today the reset puts the scale at 0.965 and the offset at 18, and the loop that follows eases them to 1.0 and 0.0. With effects off I set the scale to 1.0 and the offset to 0 and return before the reset, so the cover never leaves its resting place. If a slide is already in flight when the switch is flipped, it finishes on those same values.

Buffering is the part where dropping the animation would lose information, since the pulse is how the covers say that audio is stalled. With effects off I want a steady, clearly dimmed cover instead. The pulse swings between 1.0 and 0.3, and I choose 0.6: visibly not normal, yet the artwork stays readable. As an example, 250 ms into a stall the pulse stands at 0.65 on its way down and keeps moving; the still version stands at 0.6 then and at every later moment of the stall.

The pulse and the dim get one storyboard each, built on first use and kept. The present code writes the pulse animation out twice, once for PlayerCover and once for FsCover, and a second variant in that style would make four copies. I build both through one method that takes the per-cover animation as a parameter, so the rule for including FsCover stands in one place. That rule stays as it is: FsCover is part of a storyboard only if it exists when the storyboard is created.

The user can flip the switch in the middle of a stall, so each branch stops the other storyboard before it begins its own. Otherwise the endless pulse could go on under the dim. When buffering ends, both are stopped before the covers return to 1.0, whichever of the two was active. The change is noticed at the next buffering update and not at the instant of the flip. I accept that and do not subscribe to a change event, which would need a lifetime and a hop to the UI thread for a rare case.

The interplay that needs most care is a new cover arriving while audio buffers. With effects off, an instant show at 1.0 would wipe out the dim, and the user would see a normal cover during a stall. So before showing an element at full opacity, I check whether it is PlayerCover or FsCover and whether the audio service is buffering. If so, I hand over to UpdateCoverBufferingAnimation, which begins the shared dim again. Holding 0.6 from a separate storyboard would be a trap, because nothing would stop it when buffering ends and the cover could stay dim.

That check needs the view model and the named elements, so CrossfadeElement can no longer be static. It is private, and its callers in the window pass FsCover, PlayerCover and FsBlurredBackground by bare name, which already requires an instance. Those calls compile unchanged. FsBlurredBackground is not one of the two covers, so with effects off it always goes straight to 1.0.

With effects on I leave the visible behaviour alone, including the fact that Begin on each buffering update restarts the pulse from full opacity. The 500 ms leg, the auto-reverse and the endless repeat carry over as they are. A few comments do need attention: the file header says only that _bufferingStoryboard is built once and reused, and the fade comment says that every call replays a fade-in, which holds only while effects are on.

A test should pin down, with effects off, that a faded element is at 1.0 straight away, that a track change leaves the scale at 1.0 and the offset at 0, and that both covers sit at 0.6 while buffering and at 1.0 afterwards. Two sequences deserve their own cases: a cover change during a stall must keep 0.6 and still return to 1.0 at the end, and flipping the setting between two buffering updates must leave only one of the storyboards in effect. With effects on, the pulse should still run between 1.0 and 0.3. The setting is system-wide, so most of this probably has to be checked by hand in a running window.

@@ -4,9 +4,12 @@
  * top-bar navigation layout, and the background layers chosen in settings. Interface zoom pairs a
  * scale transform with resizing RootGrid to the host size divided by the scale. The zoom setter,
  * the host SizeChanged handler and the layout switch all end by recomputing the title-bar regions,
- * because size, zoom and button visibility move the clickable areas. _bufferingStoryboard is built
- * lazily once and reused on later buffering updates. Most members swallow exceptions so they can
- * run before the XAML elements exist.
+ * because size, zoom and button visibility move the clickable areas. The cover animations follow
+ * the Windows animation effects setting, read each time one of them starts: with effects off a
+ * fade or slide lands on its end state at once, and buffering shows as a steady dim instead of the
+ * pulse. The pulse and the dim are each built lazily once, in _bufferingStoryboard and
+ * _bufferingDimStoryboard, and reused on later buffering updates. Most members swallow exceptions
+ * so they can run before the XAML elements exist.
  */
 using System;
 using Microsoft.UI;
@@ -26,6 +29,7 @@
 using Windows.System.Profile;
 using WinRT;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 using Microsoft.UI.Xaml.Shapes;
 using SoundyNative.ViewModels;
 using SoundyNative.Services;
@@ -35,22 +39,39 @@
 
 public sealed partial class MainWindow : Window
 {
-    /// <summary>
-    /// Anima opacidade 0→1 num UIElement.
-    /// </summary>
-    private static void CrossfadeElement(UIElement element, double durationMs = 320)
+    // Lowest opacity of the buffering pulse, reached once per cycle.
+    private const double BufferingPulseLowOpacity = 0.3;
+
+    // Opacity held while buffering when animation effects are off: clearly dimmed, but with the
+    // artwork still readable.
+    private const double BufferingDimOpacity = 0.6;
+
+    // Motionless counterpart of _bufferingStoryboard.
+    private Storyboard? _bufferingDimStoryboard;
+
+    /// <summary>
+    /// Anima opacidade 0→1 num UIElement. With Windows animation effects off the element is shown
+    /// at once instead.
+    /// </summary>
+    private void CrossfadeElement(UIElement element, double durationMs = 320)
     {
         // A null element returns at once, and any failure while building the storyboard is
         // swallowed, so the element keeps its current opacity.
         if (element == null) return;
         try
         {
+            if (!AreSystemAnimationsEnabled())
+            {
+                ShowWithoutFade(element);
+                return;
+            }
+
             var sb = new Storyboard();
             // Parte de 0 antes de iniciar a rampa.
             var an = new DoubleAnimationUsingKeyFrames { EnableDependentAnimation = true };
             // The discrete keyframe at time zero forces opacity to 0 even if the element was
-            // already visible, so every call replays a full fade-in that reaches 1 at durationMs
-            // (320 ms by default) with an ease-out curve.
+            // already visible, so with effects on every call replays a full fade-in that reaches 1
+            // at durationMs (320 ms by default) with an ease-out curve.
             an.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = TimeSpan.Zero, Value = 0.0 });
             an.KeyFrames.Add(new EasingDoubleKeyFrame
             {
@@ -66,10 +87,60 @@
         catch { /* silencioso */ }
     }
 
+    /// <summary>
+    /// Reads the Windows animation effects setting. It is not cached, so a change made while the
+    /// app runs counts from the next animation onward.
+    /// </summary>
+    private static bool AreSystemAnimationsEnabled()
+    {
+        try
+        {
+            return new UISettings().AnimationsEnabled;
+        }
+        catch
+        {
+            // If the setting cannot be read, animations stay on.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the element in the state a fade would end in, without movement.
+    /// </summary>
+    private void ShowWithoutFade(UIElement element)
+    {
+        // A cover that changes during a stall keeps the buffering dim. It must come from the
+        // shared storyboard, because that is the one stopped when buffering ends.
+        if (IsCoverBuffering(element))
+        {
+            UpdateCoverBufferingAnimation();
+            return;
+        }
+
+        // A storyboard rather than a plain assignment, since a value held by an earlier animation
+        // would take precedence over a local one.
+        var sb = new Storyboard();
+        sb.Children.Add(CreateHeldOpacity(element, 1.0));
+        sb.Begin();
+    }
+
+    private bool IsCoverBuffering(UIElement element)
+    {
+        if (_vm == null || PlayerCover == null || !_vm.AudioService.IsBuffering) return false;
+        return ReferenceEquals(element, PlayerCover) || ReferenceEquals(element, FsCover);
+    }
+
     private void AnimateFullscreenTrackChange()
     {
         // Both transforms are required; if either is missing nothing is reset or animated.
         if (FsCoverScale == null || FsCoverShift == null) return;
+        if (!AreSystemAnimationsEnabled())
+        {
+            // The cover stays in its resting place, where the animation below would end.
+            FsCoverScale.ScaleX = FsCoverScale.ScaleY = 1.0;
+            FsCoverShift.Y = 0;
+            return;
+        }
         // Reset: começa escalado pra tras + posição baixa
         FsCoverScale.ScaleX = FsCoverScale.ScaleY = 0.965;
         FsCoverShift.Y = 18;
@@ -102,56 +173,79 @@
     /// <summary>
     /// Pulse contínuo na capa do player enquanto o áudio bufferiza.
     /// Quando normaliza, para o pulse (deixa opacity 1.0).
+    /// With Windows animation effects off, a steady dim takes the place of the pulse.
     /// </summary>
     private void UpdateCoverBufferingAnimation()
     {
         if (_vm == null || PlayerCover == null) return;
         if (_vm.AudioService.IsBuffering)
         {
-            // The storyboard is created on the first buffering update and kept in the field. It
-            // only includes FsCover if that element existed at creation time.
-            if (_bufferingStoryboard == null)
-            {
-                _bufferingStoryboard = new Storyboard();
-                // Animates from 1.0 to 0.3 over 500 ms and back through AutoReverse, so one pulse
-                // lasts 1 s and repeats until stopped.
-                var anim = new DoubleAnimation
-                {
-                    From = 1.0,
-                    To = 0.3,
-                    Duration = TimeSpan.FromMilliseconds(500),
-                    AutoReverse = true,
-                    RepeatBehavior = RepeatBehavior.Forever
-                };
-                Storyboard.SetTarget(anim, PlayerCover);
-                Storyboard.SetTargetProperty(anim, "Opacity");
-                _bufferingStoryboard.Children.Add(anim);
-                if (FsCover != null)
-                {
-                    var animF = new DoubleAnimation
-                    {
-                        From = 1.0,
-                        To = 0.3,
-                        Duration = TimeSpan.FromMilliseconds(500),
-                        AutoReverse = true,
-                        RepeatBehavior = RepeatBehavior.Forever
-                    };
-                    Storyboard.SetTarget(animF, FsCover);
-                    Storyboard.SetTargetProperty(animF, "Opacity");
-                    _bufferingStoryboard.Children.Add(animF);
-                }
-            }
-            // Begin runs on every update while buffering, which restarts the pulse from full
-            // opacity.
-            _bufferingStoryboard.Begin();
+            // Each storyboard is created on first use and kept in its field. The other one is
+            // stopped first, because the setting may have changed during this stall.
+            if (AreSystemAnimationsEnabled())
+            {
+                _bufferingStoryboard ??= CreateBufferingStoryboard(CreateOpacityPulse);
+                _bufferingDimStoryboard?.Stop();
+                // Begin runs on every update while buffering, which restarts the pulse from full
+                // opacity.
+                _bufferingStoryboard.Begin();
+            }
+            else
+            {
+                _bufferingDimStoryboard ??= CreateBufferingStoryboard(
+                    cover => CreateHeldOpacity(cover, BufferingDimOpacity));
+                _bufferingStoryboard?.Stop();
+                _bufferingDimStoryboard.Begin();
+            }
         }
         else
         {
             // After Stop, both covers are set back to opacity 1.0 so neither is left partly faded.
             _bufferingStoryboard?.Stop();
+            _bufferingDimStoryboard?.Stop();
             PlayerCover.Opacity = 1.0;
             if (FsCover != null) FsCover.Opacity = 1.0;
         }
+    }
+
+    /// <summary>
+    /// Builds a storyboard that applies the given animation to the covers. FsCover is only
+    /// included if that element exists at creation time.
+    /// </summary>
+    private Storyboard CreateBufferingStoryboard(Func<UIElement, Timeline> createAnimation)
+    {
+        var sb = new Storyboard();
+        sb.Children.Add(createAnimation(PlayerCover));
+        if (FsCover != null) sb.Children.Add(createAnimation(FsCover));
+        return sb;
+    }
+
+    private static Timeline CreateOpacityPulse(UIElement cover)
+    {
+        // Animates from 1.0 to 0.3 over 500 ms and back through AutoReverse, so one pulse lasts
+        // 1 s and repeats until stopped.
+        var anim = new DoubleAnimation
+        {
+            From = 1.0,
+            To = BufferingPulseLowOpacity,
+            Duration = TimeSpan.FromMilliseconds(500),
+            AutoReverse = true,
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+        Storyboard.SetTarget(anim, cover);
+        Storyboard.SetTargetProperty(anim, "Opacity");
+        return anim;
+    }
+
+    private static Timeline CreateHeldOpacity(UIElement element, double opacity)
+    {
+        // A single discrete keyframe at time zero jumps to the value and holds it until the
+        // storyboard is stopped or replaced.
+        var anim = new DoubleAnimationUsingKeyFrames();
+        anim.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = TimeSpan.Zero, Value = opacity });
+        Storyboard.SetTarget(anim, element);
+        Storyboard.SetTargetProperty(anim, "Opacity");
+        return anim;
     }
 
     public void ApplyInterfaceScale(double scale)
